Converting network outputs to button presses only works with a fixed cut-off: a value counts as "on" only when it reaches 1. Networks whose outputs live in a different range, such as -1..1 or 0..1, can rarely or never reach that. Callers should be able to choose the cut-off for both the single-value and the array conversion. Existing calls must keep the current behaviour.

Both `FloatToBool` overloads treat a float as true exactly when it is greater than or equal to 1, with the cut-off written straight into the comparison. The array overload only loops and calls the scalar one, so it inherits the same fixed cut-off. The game feeds network outputs through these methods: `output[4]`, `output[5]` and `output[6]` become bools, and a whole `buttonsToPress` array becomes keypad input. The other side of the pipeline already shows that value ranges vary. Inputs are built with `BoolToFloat(inLOF, -1, 1)` instead of 0 and 1, and `BoolToFloat` already takes custom true and false values for that reason. Its inverse has no such choice, so an activation that tops out just below 1, or one centred on 0, cannot be mapped to a sensible press.

I add an optional `threshold` parameter with a default of 1 to both overloads, and the array version passes it through to every element. This matches the existing pattern of optional `FALSE`/`TRUE` parameters on `BoolToFloat`, so the API stays symmetric. I considered adding a separate named method or a third overload. That would either duplicate the comparison or make the array call ambiguous. A trailing optional float keeps every current call, `FloatToBool(output[4])` and `FloatToBool(buttonsToPress)`, compiling and resolving as before, and the call gets the same result because the default is the old constant. The two overloads differ in their first parameter, float versus float[], so overload resolution does not change.

The local variable `isAboveOne` would become misleading once the cut-off is configurable, so it becomes `isAboveThreshold`. The summaries also have to change. The scalar one currently says "returns true if float >= 1", which would be false for any other threshold. It will say that the threshold defaults to 1. The array summary will say that one threshold applies to every element.

Edge cases: the comparison stays `>=`, so a value exactly equal to the threshold is still true, as 1 is today. Negative thresholds are allowed and make sense for outputs in -1..1, where 0 is a natural cut-off. NaN compares false against any threshold, so NaN still maps to false as before. I do not clamp or validate the threshold. Any float is a meaningful cut-off.

Examples: with today's code, `FloatToBool(0.7f)` gives false and `FloatToBool(1f)` gives true. With the new code those two calls give the same results. `FloatToBool(0.7f, 0.5f)` gives true, and `FloatToBool(-0.2f, 0f)` gives false. For an array `{0.3f, 0.6f, 1.2f}`, the default gives `{false, false, true}` and a threshold of 0.5 gives `{false, true, true}`. A test should pin down the default behaviour, the inclusive boundary at a custom threshold, and that the array overload uses the threshold for every element rather than falling back to 1.

@@ -10,35 +10,37 @@
         }
 
         /// <summary>
-        /// returns true if float >= 1, false if not
+        /// returns true if float >= threshold, false if not
+        /// threshold defaults to 1, pass a different one for outputs in other ranges (e.g. 0 for -1..1)
         /// </summary>
-        public static bool FloatToBool(float f)
+        public static bool FloatToBool(float f, float threshold = 1f)
         {
-            bool isAboveOne;
+            bool isAboveThreshold;
 
-            if(f >= 1)
+            if(f >= threshold)
             {
-                isAboveOne = true;
+                isAboveThreshold = true;
             }
             else
             {
-                isAboveOne= false;
+                isAboveThreshold = false;
             }
 
-            return isAboveOne;
+            return isAboveThreshold;
         }
 
         /// <summary>
-        /// takes in array of floats and returns bool array by converting each float with FloatToBool
+        /// takes in array of floats and returns bool array by converting each float with FloatToBool,
+        /// using the same threshold (default 1) for every element
         /// </summary>
-        public static bool[] FloatToBool(float[] f)
+        public static bool[] FloatToBool(float[] f, float threshold = 1f)
         {
             int count = f.Length;
             bool[] bools = new bool[count];
 
             for (int i = 0; i < count; i++)
             {
-                bools[i] = FloatToBool(f[i]);
+                bools[i] = FloatToBool(f[i], threshold);
             }
 
             return bools;
